The command caller factory builds callers for one command name at a time. Code that binds a whole menu or toolbar has to loop over the names itself. If a name in the middle is empty, the loop fails after some callers already exist, and the error does not say which entry was wrong.

Let the factory produce callers for a group of names in one request: one caller per name, in the order given, all with the same handler lookup. An empty name should be reported by its position before any command is looked up. Creating a single caller must behave as it does now.

The factory turns a command name into a caller bound to its work item. Today one call handles one name: it rejects an empty name, checks that the factory has not been disposed, asks the work item for IUcCommandService, and finds the command node for that name. For a single button that is all that is needed. A menu or toolbar is a set of commands, though, and nothing here treats a set as one unit.

The awkward part is failure in the middle of a set. Take the names "Open", "" and "Save", in that order. With the present lines a caller loops: "Open" passes the check, the service is requested and the node is found. Then the empty name throws ArgumentNullException for commandName, and "Save" is never reached. The looping code is left with part of its group and an exception that names a parameter rather than an entry. If the names come from some configuration, finding the bad entry is up to the reader.

I want a method on this class that takes the sequence of names and a CommandHandlerLookupFlag and returns a list of callers. CreateCallers works in three passes: it checks all the names, then resolves all the nodes, then constructs all the callers. With the same three names, the first pass stops at the empty one and throws ArgumentException for commandNames, with position 1 in its message. The count starts from zero, because the position is simply how many good names came before. The command service has not been asked for anything at that point.

With just "Open" and "Save", the present route takes two calls and two service requests. The new method makes one service request and two node lookups, then returns a list of two callers, "Open" first. I keep nodes and callers in separate passes on purpose. If the lookup for "Save" throws, no caller for "Open" has been constructed yet, so no half-built group is left behind. A lookup may still have its own effect inside the command service. I can't undo that from here, and I don't claim to.

The result is a list rather than a dictionary keyed by name. A set of UI elements has an order, and the same command may reasonably appear twice, for instance in two sections of one menu. A dictionary would either reject the repeat or merge the two entries. With a list, each entry in the input gets its own caller at the same index, and the code doing the binding can walk both sequences side by side. No caller is shared between repeats, which matches what two separate calls give today.

I considered putting the new operation on ICommandCallerConstructor and decided against it. Two subsystem info classes each carry their own private implementation of that interface, and both would stop compiling until they gained the method too. Keeping it on the concrete class leaves them alone, and the subsystem manager, which constructs this class over the root work item, is unaffected as well. The cost is that code holding only the interface can't reach the group operation. If that turns out to be needed, widening the interface is a separate step.

Both routes need the same disposed check and the same service request, so I move them into a private GetCommandService. The single-name method still checks its name first and calls the helper afterwards, so the order of its failures does not change: an empty name on a disposed factory still gives ArgumentNullException, and a valid name still gives InvalidOperationException with the same text. The service is still requested with true, so a missing service fails the same way as before.

A few edges need settling. A null sequence is an ArgumentNullException for commandNames. An empty sequence is legitimate and gives an empty list, but the service is requested before that, so a disposed factory refuses an empty group too instead of quietly succeeding. The names are copied during the first pass, so a lazily produced sequence is enumerated only once and can't yield different names between the check and the lookup. The remark in Dispose speaks only of TryCreateCaller, so it has to be widened to cover groups, and the class summary should mention them.

Tests should pin down the order and the count, including a repeated name producing two distinct callers. With a stub command service, they should show that a group with an empty name at position 1 causes no node lookup at all, and that the message contains that position. One more case should make the second lookup throw and check that the exception comes through unchanged. For the single-name method, I would cover the empty name and the disposed factory, since its check now lives in the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorreNor.Uc.Infrastructure.Interface.Commands;
 using LorreNor.Uc.Infrastructure.Interface.Services;
 using Microsoft.Practices.CompositeUI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Фабрика заполнения содержимого специального объекта
-    /// "представитель команды" для связки команд для UiElementAdapterBase
+    /// "представитель команды" для связки команд для UiElementAdapterBase.
+    /// Создает как одну связку, так и связки сразу для группы команд.
     /// </summary>
     internal class WorkItemCommandCallerConstructor : ICommandCallerConstructor, IDisposable
     {
@@ -52,14 +54,8 @@
             if (string.IsNullOrEmpty(commandName))
                 throw new ArgumentNullException("commandName");
 
-            // The constructor never stores null, so null here means Dispose has run. Unlike the
-            // window factory, this throws rather than returning false.
-            if (workItem == null)
-                throw new InvalidOperationException(
-                    "Объект [WorkItemCommandCallerConstructor] уже освобожден и не может использоваться как фабрика.");
-
             // запросить сервис команд
-            var commandService = workItem.Services.Get<IUcCommandService>(true);
+            IUcCommandService commandService = GetCommandService();
             // найти команду по указанному имени
             CommandNode commandNode = commandService.GetCommandNode(workItem, commandName);
             // создать объект для асинхронного вызова команды
@@ -71,6 +67,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Создать связки для группы команд по их именам [commandNames].
+        /// Порядок связок совпадает с порядком имен, повтор имени дает отдельную связку.
+        /// </summary>
+        public IList<CommandNodeCaller> CreateCallers(IEnumerable<string> commandNames, CommandHandlerLookupFlag handlerFilter)
+        {
+            if (commandNames == null)
+                throw new ArgumentNullException("commandNames");
+
+            // Every name is checked before the first lookup, and the sequence is read only once.
+            var names = new List<string>();
+            foreach (string commandName in commandNames)
+            {
+                if (string.IsNullOrEmpty(commandName))
+                    throw new ArgumentException(
+                        string.Format("Не задано имя команды в позиции {0}.", names.Count), "commandNames");
+
+                names.Add(commandName);
+            }
+
+            IUcCommandService commandService = GetCommandService();
+
+            // All nodes are found first, so a failed lookup leaves no callers behind.
+            var commandNodes = new List<CommandNode>(names.Count);
+            foreach (string commandName in names)
+                commandNodes.Add(commandService.GetCommandNode(workItem, commandName));
+
+            var callers = new List<CommandNodeCaller>(names.Count);
+            foreach (CommandNode commandNode in commandNodes)
+                callers.Add(new CommandNodeCaller(commandNode, workItem, handlerFilter));
+
+            return callers;
+        }
+
+        /// <summary>
+        /// Запросить сервис команд у элемента, если фабрика еще не освобождена.
+        /// </summary>
+        private IUcCommandService GetCommandService()
+        {
+            // The constructor never stores null, so null here means Dispose has run. Unlike the
+            // window factory, this throws rather than returning false.
+            if (workItem == null)
+                throw new InvalidOperationException(
+                    "Объект [WorkItemCommandCallerConstructor] уже освобожден и не может использоваться как фабрика.");
+
+            return workItem.Services.Get<IUcCommandService>(true);
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -78,7 +122,7 @@
         /// </summary>
         public void Dispose()
         {
-            // From now on every TryCreateCaller call throws InvalidOperationException.
+            // From now on creating callers, single or in a group, throws InvalidOperationException.
             workItem = null;
             GC.SuppressFinalize(this);
         }
